Saving an encrypted file today overwrites the target in place. If the process dies, the machine loses power or the disk fills up partway through, the only copy of the stored login or content data is left truncated. The next read then fails to decrypt and the data is gone.

Writes should be all-or-nothing: after any interruption, a reader finds either the previous complete file or the new complete one. A process that dies while holding the shared lock must also not make the next read or write throw. It should simply carry on.

Both public entry points follow the same shape. They call EnsureMutex, block on _FileMutex.WaitOne, do their file work inside a try/catch that logs and swallows, and then call _FileMutex.ReleaseMutex after the catch. WriteEncrypted creates the directory if needed and then calls File.WriteAllText(path, Encrypt(text) ?? throw new CryptographicException()). The argument is evaluated before WriteAllText runs. So when encryption fails, the existing file is never touched and the method returns false. That part already behaves well and I leave it alone.

The weak spot is the write itself. File.WriteAllText opens the target with truncation and then streams the base64 text into it. Between the truncate and the final flush, the only copy of the data on disk is incomplete. The data here is login state and content collections, which callers immediately feed into JSON deserialisation after ReadEncrypted. So a torn write is not a cosmetic problem. It is lost data on the next start.

Take a concrete case. A login record serialises to a few hundred bytes and Encrypt turns it into, say, a 400-character base64 string. With the present lines, a crash after the truncate can leave a zero-length file or one holding the first 200 characters. On the next start, ReadEncrypted reads that text and Decrypt gets either an empty byte array or a ciphertext cut mid-block. The decryptor probably fails in FlushFinal or on the read, the catch logs, and Decrypt returns null. ReadEncrypted assigns that null to text and returns it. A caller that passes the result straight to JsonConvert.DeserializeObject then throws or gets nothing. With the new lines, the target file is never opened for writing unless File.Replace is refused and the fallback copies over it. Unless that fallback is taken, the reader sees the old 400-character file until the new one takes its place as a whole.

The standard way to get that guarantee is to write the complete new content into a sibling file in the same directory and then swap it in. It has to be the same directory, because only a rename within one volume is atomic. A file under Path.GetTempPath could live on another volume, and then the move degrades into a copy, which brings back exactly the torn-write window. So the temporary file is the target path plus a fixed suffix. A fixed name rather than a random one is safe because every write to a given path happens while holding _FileMutex. No two writers can race on the same temporary name. A leftover from an earlier crash is simply overwritten, since I open it with FileMode.Create.

Writing the temporary file with File.WriteAllText would be shorter, but the OS may still hold its content in cache when the rename happens. A power loss could then leave a fully renamed but empty file. I therefore write through a FileStream and call Flush(true), which forces the data to disk before the swap. The bytes come from Encoding.UTF8.GetBytes, which emits no byte order mark. File.WriteAllText without an encoding argument also writes UTF-8 without a mark, and the payload is pure base64 anyway. So the stored format stays byte-for-byte the same, and files written before and after remain readable by the unchanged ReadEncrypted and Decrypt.

For the swap itself, File.Replace is the right call when the target already exists. It replaces the destination in one step and keeps the destination's attributes. I pass null for the backup file on purpose. A backup next to the target would be a permanent extra file in a directory that some callers probably enumerate, since LoginStore and the cloud manager read files by an item or f variable that likely comes from a directory listing. File.Replace insists that the destination exists, so on the first save I use File.Move instead. Some file systems refuse File.Replace with PlatformNotSupportedException. In that case I fall back to copying over the destination and then removing the temporary file quietly. That fallback is not atomic, but it is no worse than today's in-place write. Once the copy succeeded, a failed cleanup must not turn a successful save into a reported failure.

If anything fails after the temporary file exists, whether the flush, the replace or the move, the catch logs as before with the same message and deletes the temporary file so it does not linger. The temporary path variable starts as null and is only set right before the first write to it. A failure in directory creation or in encryption therefore never triggers a delete of some path derived from a bad argument. That matters for a null path, for example. The deletion swallows IO and access errors, because a leftover temporary file is harmless and gets overwritten on the next save.

The second half of the same problem is the mutex. The crash I am guarding against usually happens while a process is inside WriteEncrypted, which means while it holds _FileMutex. The named mutex is shared between processes. When its owner dies, the next WaitOne throws AbandonedMutexException. In both methods, WaitOne sits outside the try, so that exception currently escapes to every caller of ReadEncrypted and WriteEncrypted, none of which expect it. The documentation of AbandonedMutexException says the waiting thread does own the mutex when it is thrown. Once writes are atomic, an abandoned mutex no longer implies a half-written file, so taking over is safe. I wrap EnsureMutex and the wait in one private helper that catches exactly that exception and carries on. Both public methods then acquire the lock the same way.

Release also moves into finally blocks. Today ReleaseMutex runs after the catch, so an exception thrown from inside the catch would leave the mutex held by the thread. Log.Error itself throwing is one example. Every later caller in every process would then block forever. A finally block closes that hole and makes the lock discipline match the new write path, where more steps can fail.

I considered keeping a backup file and having ReadEncrypted fall back to it when decryption fails. That would also repair files damaged before this change. But it adds a second permanent file per target and changes what ReadEncrypted returns in failure cases. It also makes the read path decide between two versions of the data. Atomic replacement removes the cause instead, so I stay with that. ReadEncrypted keeps its exact results: the decrypted text, null when decryption fails, or the initial text when reading throws.

What callers notice is small. WriteEncrypted still returns true on success and false on failure and logs the same message. ReadEncrypted returns the same values. Neither method throws AbandonedMutexException any more. While a write is in progress, a file with the target's name plus the suffix briefly exists next to the target. Whether any caller's directory listing could pick it up still has to be checked against the patterns they use.

The documentation of WriteEncrypted gets a remark that the existing file stays intact when the method returns false. Callers relying on that need to know it is now a guarantee rather than luck.

A test should pin down several things. A write followed by a read returns the original text, both when the target does not exist yet and when it is being replaced. No temporary sibling remains after either a successful or a failed write. A write that fails, for example because the target path is a directory, leaves an existing encrypted file readable with its old content. A further test can abandon the mutex by taking it on a thread that exits without releasing it. A subsequent ReadEncrypted on another thread must then return normally instead of throwing.

@@ -17,6 +17,11 @@
 
         private static object _MutexLock = new object();
 
+        /// <summary>
+        /// appended to the target path for the file that receives new content before it takes the place of the target
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private static void EnsureMutex()
         {
             lock (_MutexLock)
@@ -25,6 +30,23 @@
                 {
                     _FileMutex = new Mutex(false, StringTable.GetText57());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the file mutex. A mutex abandoned by a process that died while holding it
+        /// is taken over, since the files are only ever replaced as a whole and cannot be left half written
+        /// </summary>
+        private static void AcquireMutex()
+        {
+            EnsureMutex();
+            try
+            {
+                _FileMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // the calling thread owns the mutex at this point and has to release it as usual
             }
         }
 
@@ -77,6 +99,21 @@
         }
 
         /// <summary>
+        /// Writes the text to the given file and makes sure it has reached the disk before returning
+        /// </summary>
+        /// <param name="path">The full absolute path of the file to create or overwrite</param>
+        /// <param name="content">The text to write</param>
+        private static void WriteFully(string path, string content)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
         /// Decrypts the given base64 encoded text
         /// </summary>
         /// <param name="encryptedText">The encrypted text</param>
@@ -117,6 +154,59 @@
         }
 
         /// <summary>
+        /// Puts the completely written source file in the place of the destination file
+        /// </summary>
+        /// <param name="source">The file holding the new content, in the same directory as the destination</param>
+        /// <param name="destination">The file that should end up with the new content</param>
+        private static void ReplaceWith(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // the file system cannot swap files, overwrite the destination instead
+                File.Copy(source, destination, true);
+                DeleteQuietly(source);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists, ignoring any failure
+        /// </summary>
+        /// <param name="path">The file to delete, or null</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // a leftover file is overwritten by the next write
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover file is overwritten by the next write
+            }
+        }
+
+        /// <summary>
         /// Read the given file and decrypt the text inside. Returns a default text if unable to read
         /// </summary>
         /// <param name="path">Absolute path to the file</param>
@@ -124,8 +214,7 @@
         public static string ReadEncrypted(string path)
         {
             string text = StringTable.GetText0();
-            EnsureMutex();
-            _FileMutex.WaitOne();
+            AcquireMutex();
 
             try
             {
@@ -135,7 +224,10 @@
             {
                 Log.Error(ex, StringTable.GetText60());
             }
-            _FileMutex.ReleaseMutex();
+            finally
+            {
+                _FileMutex.ReleaseMutex();
+            }
             return text;
         }
 
@@ -145,11 +237,12 @@
         /// <param name="path">The full absolute path, e.g. pathName + "\\" + fileName</param>
         /// <param name="text">The text that should be encrypted</param>
         /// <returns>True if the file was written, false if the encryption or the write failed</returns>
+        /// <remarks>The file is replaced as a whole: when false is returned, an existing file keeps its previous content</remarks>
         public static bool WriteEncrypted(string path, string text)
         {
             bool written = false;
-            EnsureMutex();
-            _FileMutex.WaitOne();
+            string tempPath = null;
+            AcquireMutex();
 
             try
             {
@@ -157,14 +250,24 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
-                File.WriteAllText(path, Encrypt(text) ?? throw new CryptographicException());
+                string encrypted = Encrypt(text) ?? throw new CryptographicException();
+
+                // never truncate the live file: the new content goes to a sibling file first
+                // and takes the place of the target only once it is completely on disk
+                tempPath = path + TempFileSuffix;
+                WriteFully(tempPath, encrypted);
+                ReplaceWith(tempPath, path);
                 written = true;
             }
             catch (Exception e)
             {
                 Log.Error(e, StringTable.GetText61());
-            }
-            _FileMutex.ReleaseMutex();
+                DeleteQuietly(tempPath);
+            }
+            finally
+            {
+                _FileMutex.ReleaseMutex();
+            }
 
             return written;
         }
